The tool only collects matching files from the top level of the input folder, so projects that keep sources in subfolders have to be run once per folder. An optional -s argument should also search all subfolders. Both -r and -s should be recognised in any order after the three required arguments.

Today Main looks only at args[3], and only for "-r". The folder scan calls Directory.EnumerateFiles(InputFolderName, FileFilter) without a search option, which means TopDirectoryOnly. The comment above the loop already states this limit. A source tree with a sub folder cannot be gathered in one run, and the usage text offers no way around that.

The smallest fix that fits the existing structure is the three-argument overload of EnumerateFiles that takes a SearchOption. SearchOption lives in System.IO, which the file already imports. I keep the choice in a local in Main, set during argument parsing, instead of adding another static field. ProcessFile never needs it, and the whole change stays inside Main. Only checking args[3] would stop "-r" and "-s" from being combined, so I loop over every argument from index 3 and compare each one lower-cased against both options. A side effect is that "-r" is now honoured in any position after the third argument, where before a stray fourth argument hid it. I say this in the task. Both usage lines gain "[-s]", and the comments on the argument rule and on the scan get corrected.

Edge cases: the per-file #include line still keeps only the part after the last backslash. A matched .cpp in a subfolder is therefore listed by bare name, while matched non-.cpp files are written with the full path ProcessFile receives, as today. The Ban and Recursion lists key on bare names, so same-named files in different subfolders share those entries. Quoted includes are still looked up from the working directory. A test should check that "-s -r", "-r -s" and "-R" all behave as expected, and that without -s the output is unchanged.

Example: folder src holds a.h and sub\b.h, filter *.h. Today only src\a.h is processed, giving #include "src\a.h" and later #include "a.h". With -s, src\sub\b.h is processed too. That adds #include "src\sub\b.h" among the gathered lines and #include "b.h" in the file section.

@@ -28,11 +28,11 @@
         static void Main(string[] args)
         {
 
-            // Fewer than three arguments prints usage and stops; a fourth argument only counts if
-            // it is "-r", in any case, and further arguments are ignored.
+            // Fewer than three arguments prints usage and stops; every argument after the third is
+            // checked, in any case, for "-r" and "-s", and any other argument is ignored.
             if (args.Count() < 3)
             {
-                Console.WriteLine("usage: include.exe <input folder> <filter> <output file> [-r]");
+                Console.WriteLine("usage: include.exe <input folder> <filter> <output file> [-r] [-s]");
                 return;
             }
 
@@ -40,15 +40,18 @@
             FileFilter = args[1];
             OutputFileName = args[2];
 
-            if (args.Count() > 3)
-            {
-                if (args[3].ToLower() == "-r") DoReferences = true;
+            SearchOption searchOption = SearchOption.TopDirectoryOnly;
+            for (int arg = 3; arg < args.Count(); arg++)
+            {
+                if (args[arg].ToLower() == "-r") DoReferences = true;
+                // -s also searches every subfolder of the input folder for matching files.
+                if (args[arg].ToLower() == "-s") searchOption = SearchOption.AllDirectories;
             }
 
             if (!Directory.Exists(InputFolderName))
             {
                 Console.WriteLine(String.Format("input folder '{0}' not found.", InputFolderName));
-                Console.WriteLine("usage: include.exe <input folder> <filter> <output file> [-r]");
+                Console.WriteLine("usage: include.exe <input folder> <filter> <output file> [-r] [-s]");
                 return;
             }
 
@@ -82,9 +85,8 @@
                 return;
             }
 
-            // Only the top level of the folder is searched, since EnumerateFiles is called without
-            // a search option.
-            foreach (string filename in Directory.EnumerateFiles(InputFolderName, FileFilter))
+            // Only the top level of the folder is searched, unless -s asks for all subfolders too.
+            foreach (string filename in Directory.EnumerateFiles(InputFolderName, FileFilter, searchOption))
             {
                 // Keeps the part after the last backslash, or the whole path when there is none.
                 string fname = filename.Substring(filename.LastIndexOf("\\") + 1);
